Schedule triggers keep their next launch only as date-time text in NextLaunchDate. The value "never" is written as the text form of DateTime.MinValue. Every caller that wants to know when a schedule trigger fires has to parse that string on its own and compare it against the minimum date. That is easy to get wrong, and a missing value after deserialization is not handled. I'd like schedule triggers to offer a typed, nullable view of the next launch, plus a plain yes/no for whether one is pending. The text on the wire must not change.

Today `ScheduleTriggerConstruct` has one data member for its timing, `NextLaunchDate`, a string. The constructor fills it with `DateTime.MinValue.ToString("o", CultureInfo.InvariantCulture)`, and the doc comment says the minimum date means "never". That choice is reasonable for a data contract because the text survives any serializer unchanged. But it pushes the parsing and the "never" check onto every consumer. The class itself knows the format it writes, so it is the natural place to read it back.

The gap is concrete. A caller that wants to show or compare the next launch has to know three things. The format is round-trip "o". The culture is invariant. The sentinel is `DateTime.MinValue`, not null or an empty string. There is also a case nobody handles. DataContract deserialization does not run constructors, so an incoming object whose payload lacks `NextLaunchDate` ends up with null, not the minimum-date text. A naive `DateTime.Parse` on that throws.

I want to keep `NextLaunchDate` exactly as it is. It is a `[DataMember]`, and a server or stored payload may rely on its name and format. So the typed view has to be a projection over that string rather than a second stored field. I'll add a `NextLaunch` property of type `DateTime?`, marked `[IgnoreDataMember]`. On a `[DataContract]` type only data members are serialized anyway. The attribute makes the intent explicit, and it also keeps serializers that honour it from emitting the extra property. Its getter parses the string. Its setter writes it back in the same "o" invariant form the constructor already uses. Null maps to `DateTime.MinValue`, so "never" is still stored the way it is today.

I considered changing `NextLaunchDate` into a `DateTime` with the string as a surrogate. That would alter the member's type on the wire, so it is off the table. I also considered a static helper method that callers would invoke. A property reads more naturally, and it lets the setter keep the write format in one spot. Because of that, I'll route the constructor through the new setter: `NextLaunch = null`. This produces exactly the same text as before, with no duplicated format string. The rest of the constructor, setting `TriggerType` to `Schedule`, stays as it is.

Parsing goes into a small private static `TryParseLaunchDate`. Null or empty text returns false with the minimum date. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. `System.Globalization` is already imported, so `DateTimeStyles` needs nothing new. `RoundtripKind` makes a value written from a local or UTC `DateTime` come back with the same `Kind`, which is the point of the "o" format. Using `TryParse` rather than an exact "o" parse also accepts ordinary invariant date text that some other writer may have put there. The getter returns null when parsing fails or when the result equals `DateTime.MinValue`. Garbage and "never" both mean there is nothing to wait for, and a getter that throws would be worse than the untyped string it replaces.

Take a freshly constructed trigger. `NextLaunchDate` holds "0001-01-01T00:00:00.0000000", the same as now. `NextLaunch` parses that to the minimum date and returns null, and `HasNextLaunch` is false. Now set `NextLaunch` to a UTC value of 2024-03-05 14:30. `NextLaunchDate` becomes "2024-03-05T14:30:00.0000000Z", and reading `NextLaunch` back gives that instant with `Kind` Utc. Previously the caller would have had to produce that string by hand.

Equality with `DateTime.MinValue` compares ticks only. So a stored "0001-01-01T00:00:00.0000000Z" also counts as never, even though it parses with Utc kind. A local value is written with its offset and restored as local, which can shift the ticks by the difference in offsets relative to the original across machines. That is inherent to the round-trip format and not something this property should hide.

`HasNextLaunch` is just `NextLaunch.HasValue`. I'm adding it because "is anything scheduled" is the question most consumers actually ask, and spelling it out avoids repeated null checks. It is also `[IgnoreDataMember]` and has only a getter, so it cannot disturb serialization.

Nothing outside this class has to change. Code elsewhere creates the base `TriggerConstruct` and lists the subclasses as known types. Both keep working, because no data member, type name or constructor signature moves. The new members are purely additive. `NextLaunchDate` stays public and settable, and existing readers and writers of the string see the same values.

A test should pin down several behaviours. A new instance reports a null `NextLaunch` and the same `NextLaunchDate` text as before. Setting a UTC and a local value round-trips through the string with kind preserved. Setting null restores the minimum-date text. A null, empty or unparsable `NextLaunchDate` yields a null `NextLaunch` without throwing. Serializing with `DataContractSerializer` emits no element for the two new properties.

@@ -51,13 +51,52 @@
     [DataContract]
     public class ScheduleTriggerConstruct : TriggerConstruct
     {
-        /// <summary>When the trigger fires next, as date-time text; DateTime.MinValue when never.</summary>
+        /// <summary>When the trigger fires next, as round-trip ("o") date-time text; DateTime.MinValue when never. See NextLaunch for a typed view.</summary>
         [DataMember] public string NextLaunchDate { get; set; }
 
+        /// <summary>
+        /// The next launch as a date-time, or null when the trigger never fires
+        /// or NextLaunchDate cannot be read. Setting null stores DateTime.MinValue.
+        /// Not serialized; it reads and writes NextLaunchDate.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextLaunch
+        {
+            get
+            {
+                DateTime value;
+                if (!TryParseLaunchDate(NextLaunchDate, out value) || value == DateTime.MinValue)
+                    return null;
+                return value;
+            }
+            set
+            {
+                DateTime stored = value ?? DateTime.MinValue;
+                NextLaunchDate = stored.ToString("o", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>True when the trigger has a next launch to wait for.</summary>
+        [IgnoreDataMember]
+        public bool HasNextLaunch
+        {
+            get { return NextLaunch.HasValue; }
+        }
+
         public ScheduleTriggerConstruct()
         {
             TriggerType = TriggerType.Schedule;
-            NextLaunchDate = DateTime.MinValue.ToString("o", CultureInfo.InvariantCulture);
+            NextLaunch = null;
+        }
+
+        private static bool TryParseLaunchDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
     }
 
